The play button can start a level load more than once. Clicking it again during the 1.5-second pause while the menu hides starts another load, sends the hide request again and switches scenes twice.

The level that finally loads is also read again after the pause. Pressing F8 and confirming the reset during that pause loads the first level instead of the one the click checked.

A click should start exactly one load, of exactly the level it validated. Until the scene switches, further clicks and the F8 reset prompt should be ignored.

Today `OnClick` checks lives, builds the info path from `GameData.instance.currentLevel`, and, if the `_info` asset exists, calls `StartCoroutine(LoadLevelCoroutine())`. The coroutine sends "HideMenu" to the `MainMenuController`, waits `WaitForSeconds(1.5f)`, then calls `LoadLevel()`. `LoadLevel` reads `currentLevel` again, checks the info asset again, and loads the layout from `"Levels/" + GameData.instance.currentLevel.ToString("0000")`. Nothing records that a load is already under way. The button also stays clickable while the menu plays its hide step.

This causes two problems. First, a second click inside the 1.5 seconds passes every check again and starts a second coroutine. "HideMenu" is sent twice and `SceneManager.LoadScene("play")` runs twice.

Second, the level number is read at click time and again after the wait. In between, `Update` still reacts to F8. If the player confirms the reset, `ResetLevelNumber` sets `currentLevel` to 0 and saves. Take `currentLevel` as 4. The click validates "Levels/0004_info". The reset then runs during the wait, so `LoadLevel` reads 0, loads "Levels/0000_info" and "Levels/0000", and sets `Match3.Level.levelName` to "1". The player asked for level 5 and gets level 1.

I'll fix both with one piece of state and one value passed along. A private `isLoading` flag goes next to `levelNumberText`. `OnClick` returns at once when the flag is set. The flag is set just before the coroutine starts, which only happens on the branch where the info asset exists. The lives branch and both error-message branches therefore leave it clear, and the player can still retry after closing a message or buying hearts. `Update` ignores F8 while the flag is set, so the reset prompt cannot appear while the menu hides.

The level number that `OnClick` validated is passed to `LoadLevelCoroutine(int levelNumber)` and then to `LoadLevel(int levelNumber)`. `LoadLevel` no longer reads `currentLevel` at all. Both the info path and the layout path are built from that same parameter, so the layout and info always come from the same level.

I considered two alternatives. One is to disable the `Button` component during the load. That would also cover the click, but not F8, and it would rely on the button not being re-enabled somewhere else in the menu. Another is to stop a running coroutine before starting a new one. That would still send "HideMenu" twice and restart the wait. A flag owned by this component covers every entry point it controls and matches how the class already keeps its own state.

Both changed methods are private and only called inside this class, so their signatures can change freely. `OnClick`, `ResetLevelNumber`, `Instance` and `levelNumberText` keep their signatures. The main menu adds this component to its play button, and that still works unchanged.

The flag never needs clearing on success, because `LoadScene` replaces the scene and destroys the component. The `else` branch in `LoadLevel` now only runs if the info asset disappears between the click and the load. That cannot happen for the same number within a session, so I leave that branch as it is. `ResetLevelNumber` stays public and unguarded, because anyone calling it directly can no longer change which level loads. The result is that a click on level 5 (`currentLevel` 4) loads "Levels/0004" with `levelName` "5", whatever happens during the wait.

A test should cover three cases. Clicking twice within the wait must produce one "HideMenu" and one scene load. Pressing F8 during the wait must not open the reset box. A click refused for lack of lives, or for a missing level, must leave the button usable for the next click.

@@ -25,6 +25,12 @@
 	}
 
 	public Text levelNumberText;
+
+	/// <summary>
+	/// Set when a click starts loading a level. The scene switch destroys this component, so it is
+	/// never cleared; until then further clicks and the F8 reset are ignored.
+	/// </summary>
+	bool isLoading = false;
 
 
 	void Awake()
@@ -57,6 +63,12 @@
 
 	public void OnClick()
 	{
+		// A load is already under way; another click must not start a second one.
+		if (isLoading)
+		{
+			return;
+		}
+
 		int lifesCount = GameData.instance.GetLifesCount();
 
 		// With no lives left, this opens the hearts offer instead. If no MainMenuController
@@ -73,7 +85,9 @@
 		TextAsset levelInfoTextAsset = Resources.Load<TextAsset>("Levels/" + levelNumber.ToString("0000")+"_info");
 		if (levelInfoTextAsset != null)
 		{
-			StartCoroutine(LoadLevelCoroutine());
+			// The validated number is passed on, so the level checked here is the one that loads.
+			isLoading = true;
+			StartCoroutine(LoadLevelCoroutine(levelNumber));
 		}
 		else
 		{	
@@ -104,27 +118,26 @@
 		}
 	}
 
-	IEnumerator LoadLevelCoroutine()
+	IEnumerator LoadLevelCoroutine(int levelNumber)
 	{
 		FindObjectOfType<MainMenuController>().SendMessage("HideMenu");
 
 		yield return new WaitForSeconds(1.5f);
 
-		LoadLevel();
+		LoadLevel(levelNumber);
 
 		yield break;
 	}
 
-	void LoadLevel()
+	void LoadLevel(int levelNumber)
 	{
-		int levelNumber = GameData.instance.currentLevel;
-
+		// levelNumber is the one OnClick validated; currentLevel is not read again after the wait.
 		TextAsset levelInfoTextAsset = Resources.Load<TextAsset>("Levels/" + levelNumber.ToString("0000")+"_info");
 		if (levelInfoTextAsset != null)
 		{
 			// The level layout comes from the same path without the "_info" suffix. Both decoded
 			// objects are stored in the static Match3.Level fields before LoadScene runs.
-			System.Collections.Hashtable lvlData = (System.Collections.Hashtable)JSON.JsonDecode(Resources.Load<TextAsset>("Levels/" + GameData.instance.currentLevel.ToString("0000")).text);
+			System.Collections.Hashtable lvlData = (System.Collections.Hashtable)JSON.JsonDecode(Resources.Load<TextAsset>("Levels/" + levelNumber.ToString("0000")).text);
 			Match3.LevelData levelData = new Match3.LevelData();	
 			JSONExtender.LoadInto(lvlData, levelData);
 			
@@ -157,7 +170,8 @@
 
 	public void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.F8))
+		// No reset prompt while a level is loading; the menu is already hiding.
+		if (!isLoading && Input.GetKeyDown(KeyCode.F8))
 		{
 			SimpleMessageBox.Create(I2.Loc.ScriptLocalization.Get("[ResetHeader]"),
 			                        I2.Loc.ScriptLocalization.Get("[ResetLevelMsg]"),
